A task row exposes chat, delete and complete as plain yes/no flags. When one of them is off, a screen cannot tell why: delete may be refused because the task is not finished, because nobody is assigned, or because the task is the wrong type for the running app. Screens should be able to ask, for each of the three actions, which condition blocks it, and get a clear "nothing blocks it" answer when it is allowed. The answer must always agree with the existing flag and follow later changes to the task. The flags themselves keep their current results.

The three flags CanChat, CanDelete and CanComplete each call CanPerform with one value of the private Action enum and hand back a bool. Inside, each action has one long condition that joins a branch for the pro app and a branch for the consumer app with an or. If the condition holds the method returns true, otherwise it breaks out of the switch and reaches a single return false. By then, everything that was known about the failure has been thrown away.

That matters because the conditions are quite different in kind. Delete in the consumer app needs a non-empty AssignedUserId and a status equal to TaskDone. Complete in the consumer app needs a task that is not done, has a non-empty type and is not PRO_TASK. A screen that wants to explain a missing button would have to repeat these tests itself, and the copy would drift from the real rule the first time either one changed.

So the reason should come from the same place as the decision. I turn the body of CanPerform into GetRefusal, which returns an ActionRefusal value, and CanPerform becomes a comparison of that value with ActionRefusal.None. The flag is then derived from the reason, which makes it impossible for a given task state to be allowed with a reason or refused without one. Writing a second method beside the old conditions would be a smaller change, but it would leave two statements of one rule.

I considered returning a display text instead of an enum value. That would need new resource strings, and it would fix the wording in a model that wraps the task. An enum leaves the wording to the screen and is easy to compare in a test. It has to be public, because the three new properties ChatRefusal, DeleteRefusal and CompleteRefusal are public, while the Action enum can stay private as it only serves as the argument.

Splitting the combined conditions must not change any result. For chat, the pro branch allows any task that is not a user task, so the only pro refusal is ProTask. The consumer branch depends only on AssignedUserProId in the related info, so its only refusal is NoAssignedPro. The present condition never looks at RelatedInfo when the pro app is running, because the isPro tests short-circuit, and returning early from the pro branch keeps that property. A pro-side task without related info therefore behaves as before on this path.

For delete, both branches share the TaskDone test, so I check the part that differs first and the status last. The pro app gets NotProTask if the type is wrong, the consumer app gets NoAssignedUser if AssignedUserId is null or empty, and whatever remains is NotDone or None. For complete, the pro app only compares the status with TaskOpen, giving NotOpen or None. The consumer app has three ways to fail: ProTask, NoTaskType and AlreadyDone.

Several conditions can fail at once, so the order needs a rule. I report type and assignment problems before status problems, because status is the thing that normally moves as a task progresses. Telling someone that a task is not done yet suggests that finishing it will help, which is misleading if the type rules the action out anyway. The order has no effect on the flags, since a refusal of any kind compares unequal to None.

Take a finished task in the pro app whose type is not PRO_TASK. Under the present lines the delete condition fails on isUserTask in the pro half and on !isPro in the consumer half, so CanDelete is false and that is all a caller learns. Under the new lines GetRefusal returns NotProTask, so CanDelete is still false and DeleteRefusal says that the type is the obstacle. If the type were PRO_TASK, the status test would pass, DeleteRefusal would be None and CanDelete would be true, as now.

Take next a consumer task with an open status and a null TaskType. Today CanComplete is false because of the final IsNullOrEmpty test, and it looks exactly like the false given for a task that is already done. With the change the first gives NoTaskType, while a done task of an ordinary type gives AlreadyDone. A task that is both PRO_TASK and done gives ProTask, following the order described above.

The switch has no default branch, so the method still needs a value after it. Today an unmatched action falls through to false, and I keep it refused by returning UnknownAction. None of the three properties can reach it with the current Action values, but returning None there would silently allow any action added later without a rule of its own, which is the worse mistake.

The new properties compute on each read, like the flags, so nothing needs to be refreshed when the status or assignment changes. A flag and its reason are two separate reads, though, so a screen that wants one consistent snapshot should read the reason once and compare it with None. No existing member changes its name or signature, so HkTask, which derives from this class, should keep compiling, and code that passes a BaseHkTask through navigation has nothing to adapt. I leave ISwipeButton as it is, because extending it would probably force work on other implementers that have no reasons to offer.

Tests should go through the matrix of app role, type, status and assignment for each action and pin two things. One is that every flag has the same value as the old combined condition. The other is the exact refusal for each single failing condition, plus the overlaps: an unfinished non-PRO_TASK task for delete in the pro app, an unassigned and unfinished one for delete in the consumer app, and a done PRO_TASK one for complete in the consumer app. A case that changes the status on an existing wrapper and reads the reason again would pin that it follows the task.

@@ -2,7 +2,8 @@
  * Wraps a task model for list display and derives avatar URLs, a formatted request date, and chat,
  * delete and complete flags from the task's type, status and assignment and from whether the pro
  * app is running. Each permission flag is computed by CanPerform on every read and never cached,
- * so it follows later changes to the task. Subclasses supply ReadOnly.
+ * so it follows later changes to the task. Each flag is paired with a refusal value that names the
+ * first condition blocking the action. Subclasses supply ReadOnly.
  */
 using FFImageLoading.Work;
 using LanlaRia.Core.Models.Tasks;
@@ -54,6 +55,18 @@
         public bool CanDelete => CanPerform(Action.Delete);
         public bool CanComplete => CanPerform(Action.Done);
         /// <summary>
+        /// What blocks chat, or None when CanChat is true.
+        /// </summary>
+        public ActionRefusal ChatRefusal => GetRefusal(Action.Chat);
+        /// <summary>
+        /// What blocks deletion, or None when CanDelete is true.
+        /// </summary>
+        public ActionRefusal DeleteRefusal => GetRefusal(Action.Delete);
+        /// <summary>
+        /// What blocks completion, or None when CanComplete is true.
+        /// </summary>
+        public ActionRefusal CompleteRefusal => GetRefusal(Action.Done);
+        /// <summary>
         /// In the pro app the other party is the consumer from the related info; otherwise it is
         /// the assigned user.
         /// </summary>
@@ -71,7 +84,12 @@
             AvatarUrl = string.IsNullOrWhiteSpace(relatedInfo.OwnerAvatarMedia.Url) ? ErrorUrl : elsaRiaTask.RelatedInfo.OwnerAvatarMedia.Url;
             LoadingUrl = defaultAvatar;
         }
-        private bool CanPerform(Action action)
+        private bool CanPerform(Action action) => GetRefusal(action) == ActionRefusal.None;
+        /// <summary>
+        /// Returns the first condition that blocks the action. Type and assignment are reported
+        /// before status, because a change of status alone would not lift them.
+        /// </summary>
+        private ActionRefusal GetRefusal(Action action)
         {
             bool isPro = SharedAppSettings.IsProApp;
             // A task counts as a user task only when its type equals PRO_TASK, and a null TaskType
@@ -83,30 +101,58 @@
                     // In the pro app, chat is allowed on any task whose type is not PRO_TASK. In
                     // the consumer app, chat is allowed once a pro is assigned in the related
                     // info.
-                    if ((isPro && !isUserTask) || (!isPro && !string.IsNullOrEmpty(Task.RelatedInfo.AssignedUserProId)))
+                    if (isPro)
                     {
-                        return true;
+                        return isUserTask ? ActionRefusal.ProTask : ActionRefusal.None;
                     }
-                    break;
+                    return string.IsNullOrEmpty(Task.RelatedInfo.AssignedUserProId) ? ActionRefusal.NoAssignedPro : ActionRefusal.None;
                 case Action.Delete:
                     // Both apps require the TaskDone status. The pro app also needs the PRO_TASK
                     // type, and the consumer app needs an assigned user.
-                    if ((isPro && isUserTask && TaskDone.Equals(Task.Status)) || (!isPro && !string.IsNullOrEmpty(Task.AssignedUserId) && TaskDone.Equals(Task.Status)))
+                    if (isPro && !isUserTask)
                     {
-                        return true;
+                        return ActionRefusal.NotProTask;
                     }
-                    break;
+                    if (!isPro && string.IsNullOrEmpty(Task.AssignedUserId))
+                    {
+                        return ActionRefusal.NoAssignedUser;
+                    }
+                    return TaskDone.Equals(Task.Status) ? ActionRefusal.None : ActionRefusal.NotDone;
                 case Action.Done:
                     // The consumer app may complete a task that is not yet done, has a non-empty
                     // type and is not PRO_TASK. The pro app may complete only open tasks.
-                    if ((!isPro && !isUserTask && !TaskDone.Equals(Task.Status) && !string.IsNullOrEmpty(Task.TaskType)) || (isPro && TaskOpen.Equals(Task.Status)))
+                    if (isPro)
                     {
-                        return true;
+                        return TaskOpen.Equals(Task.Status) ? ActionRefusal.None : ActionRefusal.NotOpen;
                     }
-                    break;
+                    if (isUserTask)
+                    {
+                        return ActionRefusal.ProTask;
+                    }
+                    if (string.IsNullOrEmpty(Task.TaskType))
+                    {
+                        return ActionRefusal.NoTaskType;
+                    }
+                    return TaskDone.Equals(Task.Status) ? ActionRefusal.AlreadyDone : ActionRefusal.None;
             }
-            // Any action whose condition fails is refused.
-            return false;
+            // An action without a rule above is refused.
+            return ActionRefusal.UnknownAction;
+        }
+        /// <summary>
+        /// The condition that blocks an action. ProTask and NotProTask refer to the PRO_TASK type.
+        /// </summary>
+        public enum ActionRefusal
+        {
+            None,
+            ProTask,
+            NotProTask,
+            NoTaskType,
+            NoAssignedPro,
+            NoAssignedUser,
+            NotDone,
+            AlreadyDone,
+            NotOpen,
+            UnknownAction
         }
         private enum Action
         {
